An ordinal scale is documented as having ordered labels, yet it offers nothing that uses the order. Anyone holding one must search its labels by hand to tell which of two comes first or which lie between two bounds, and a plain text comparison gives the wrong answer. Let callers ask any scale whether its values have an order, find a label's position on a qualitative scale, and on an ordinal scale compare two labels and get an inclusive range. Matching is exact; comparing or ranging with an unknown label should raise an ArgumentException. The serialized form must not change.

The ordinal scale says in its summary that its labels are ordered, and that is the only place where the order shows up. The class body holds a constructor that passes everything to the base, and the nominal scale is documented as the exact opposite, having no order. So the one property that separates the two kinds lives in a comment and in the type name, and a caller who wants to use it has to build the meaning again from scratch.

What a caller gets today is Labels, typed as IReadOnlyList<string>. That interface has a count and an indexer but no position lookup, so comparing two labels means copying the list or writing a loop. The tempting shortcut is to compare the strings themselves, and that goes wrong quietly. Take a scale declared with Low, Medium, High. Alphabetically, High sorts before Low, so a string comparison of High with Low is negative. In the order of the scale High is at position 2 and Low at 0, so the answer should be positive.

The order has to come from the list as it was passed in. The constructor copies the labels with ToList, which keeps the sequence, so a position in Labels is the position in the declaration. I do not want to claim more than that: nothing here says whether a scale starts with its lowest or its highest label. I therefore describe the comparison as coming before or after on the scale, not as smaller or larger, and leave the interpretation to whoever declares the scale.

The position lookup belongs on the qualitative base, because finding a label is just as sensible for a nominal scale; it answers whether the label exists at all. It returns -1 for a label that is not there, following the convention of List<string>.IndexOf, which it calls. Comparison and range go on the ordinal scale only. If they sat on the shared base, a nominal scale would offer an ordering its own summary denies, and the compiler could no longer stop that misuse. The nominal summary gains a remark that positions there carry no ranking, since the lookup is now reachable from it.

Code that handles a plain TbScale also needs to know whether sorting makes sense before it decides how to treat values. Type tests would do, and the helper that maps scales to units already branches on TbRatioScale that way, but each such place would have to remember that both the ratio and the ordinal kind are ordered. A property on the base, false unless overridden, puts the answer in one spot. I make it virtual and not abstract, so that any other class deriving from TbScale keeps compiling; there is probably none, but the class is public and the cost is nil.

The ratio scale overrides the property to true, because quantities in units convertible to one base unit do have an order. I stop there for that class. Comparing two quantities in different units needs conversion factors, and all this type carries is the name of the base unit. Conversion is work for the unit families the scale refers to, so a comparison method here would be either incomplete or misleading.

Unknown labels need a decision. If the comparison used -1 as an ordinary position, a misspelt label would come before every real one, and two different misspellings would compare as equal. With Low, Medium, High, comparing Hihg with Low would give a negative number and look perfectly valid. I throw an ArgumentException naming the scale, the label and the parameter instead. A caller unsure of its input can use the position lookup first, which never throws for a missing label. Matching is exact, case included, since nothing in the declaration suggests that high and High are the same value.

The range includes both ends. From Medium to High on the example scale it yields Medium and High; from Low to Low it yields just Low. When the last label comes before the first, say High to Low, the count works out as 0 - 2 + 1, which is -1, and Take returns nothing for a count that is not positive. An empty result is the honest reading of a range with swapped ends, and it needs no extra branch. If a label is declared twice, the lookup finds the first occurrence, and both methods follow that.

These types cross the docking API as data contracts, so the payload must stay as it is. Under DataContract only members marked with DataMember are written, as Identity and BaseUnit are. The new property carries no such attribute and has no setter, so it stays out of the stream, and the methods are not candidates at all. Constructors and existing properties keep their signatures, so the helper code that creates ratio, ordinal and nominal scales from declarations is unaffected.

Tests should pin the Low, Medium, High case: High against Low positive, Low against High negative, a label against itself zero, an unknown label on either side throwing with the matching parameter name. The range needs its inclusive, single and reversed cases, and the lookup its -1 and its case sensitivity. The order property should be true for ratio and ordinal and false for nominal. Last, an ordinal scale sent through DataContractSerializer should produce no new element and should compare the same way after being read back.

@@ -29,6 +29,11 @@
 
         [DataMember(Name = "Identity")]
         public Guid Identity { get; private set; }
+
+        /// <summary>
+        /// Whether the values of this scale have an order. Not part of the serialized data.
+        /// </summary>
+        public virtual bool IsOrdered => false;
     }
 
     /// <summary>
@@ -45,6 +50,8 @@
 
         [DataMember(Name = "BaseUnit")]
         public string BaseUnit { get; private set; }
+
+        public override bool IsOrdered => true;
     }
 
     /// <summary>
@@ -63,10 +70,17 @@
         }
 
         public IReadOnlyList<string> Labels => _labels;
+
+        /// <summary>
+        /// Position of a label within <see cref="Labels"/>, or -1 if the scale does not have it.
+        /// Labels are matched exactly, including case.
+        /// </summary>
+        public int IndexOfLabel(string label) => _labels.IndexOf(label);
     }
 
     /// <summary>
     /// A qualitative scale whose labels have no order.
+    /// The position of a label identifies it but does not rank it.
     /// </summary>
     [DataContract(Name = "TbNominalScale", Namespace = "")]
     public class TbNominalScale : TbQualitativeScale
@@ -79,6 +93,7 @@
 
     /// <summary>
     /// A qualitative scale whose labels are ordered.
+    /// The order is the one in which the labels are declared.
     /// </summary>
     [DataContract(Name = "TbOrdinalScale", Namespace = "")]
     public class TbOrdinalScale : TbQualitativeScale
@@ -87,5 +102,37 @@
             : base(name, familyGroup, identity, labels)
         {
         }
+
+        public override bool IsOrdered => true;
+
+        /// <summary>
+        /// Compares two labels by their position on the scale: negative if <paramref name="first"/>
+        /// comes before <paramref name="second"/>, zero if they are the same, positive otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentException">The scale does not have one of the labels.</exception>
+        public int CompareLabels(string first, string second)
+        {
+            return PositionOf(first, nameof(first)).CompareTo(PositionOf(second, nameof(second)));
+        }
+
+        /// <summary>
+        /// The labels from <paramref name="first"/> to <paramref name="last"/>, both included.
+        /// Empty if <paramref name="last"/> comes before <paramref name="first"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The scale does not have one of the labels.</exception>
+        public IReadOnlyList<string> LabelRange(string first, string last)
+        {
+            var start = PositionOf(first, nameof(first));
+            var end = PositionOf(last, nameof(last));
+            return Labels.Skip(start).Take(end - start + 1).ToList();
+        }
+
+        int PositionOf(string label, string paramName)
+        {
+            var position = IndexOfLabel(label);
+            if (position < 0)
+                throw new ArgumentException($"The scale '{Name}' has no label '{label}'.", paramName);
+            return position;
+        }
     }
 }
